When saving a new order fails partway, the order is left looking as if it had already been saved. The generated Id stays on the caller's object, so a retry calls the update procedure for a row that was never written instead of inserting again. A failed insert should leave the entity as it was, with an empty Id, in both Save overloads.

Both Save overloads decide between insert and update by checking whether `entity.Id == Guid.Empty`. In the insert branch, the new key from `Database.GetGUID()` is written onto the caller's entity first, so it can go into `parameters[0]` and be read by the caller afterwards. Only then does `Database.ExecuteNonQuery` run `SQL_DonHang_INSERT`. If that call throws, the exception leaves Save with `entity.Id` already set. The comment above the assignment says this plainly: a repeated Save then takes the update branch. That means a caller who catches the error and tries again, for example after fixing a field, never reaches the insert procedure again. The retry goes to `SQL_DonHang_UPDATE` with an Id that has no row behind it, and the result depends entirely on what that procedure does with a missing key.

Take an entity with `Id = Guid.Empty`, and suppose `GetGUID()` returns G. Today, if the insert throws, the caller sees the exception and `entity.Id == G`. Calling Save again builds the update parameters with G in slot 0. With the fix, the same failure still surfaces as the same exception, but `entity.Id` is `Guid.Empty` again. A second Save asks `GetGUID()` for a new key and runs the insert procedure. A successful insert behaves exactly as before: the entity keeps G and the caller can read it.

I could generate the key into a local and assign it to the entity only after a successful insert. That would move the assignment and change the order the comment describes. Wrapping just the insert call in a try/catch is smaller. It resets the Id to `Guid.Empty` and rethrows with a bare `throw;`, which keeps the original exception and stack trace, so callers catching specific exception types see nothing different. The reset belongs only in the insert branch. In the update branch the Id was supplied by the caller and was never touched, so there is nothing to restore. Both overloads need the same guard, because the connection-and-transaction overload has the same ordering. The comment in the first overload describes the old behaviour and has to be rewritten to say the Id is reset on failure.

One edge case stays outside this change. In the overload that joins the caller's transaction, an insert can succeed and the caller can later roll the transaction back. The entity then still carries G, even though no row exists. Save cannot see that rollback, so resetting the Id in that case remains the caller's job. Failures while building the parameters, before the insert call, go through `Database.GetParameter` on the IDatabase and are not covered by the reset.

A test should make the insert throw, for instance by pointing `Database` at an IDatabase whose `ExecuteNonQuery` raises an exception. It should then assert that the same exception propagates and that `entity.Id` equals `Guid.Empty` afterwards, for both overloads. A second test should check that a successful insert still leaves the generated Id on the entity.

@@ -85,8 +85,9 @@
             if (entity.Id == Guid.Empty)
             {
                 // The new Id is stored on the caller's entity before the insert runs, so the
-                // caller can read it afterwards. If the insert then throws, the entity keeps that
-                // Id, and a repeated Save takes the update branch.
+                // caller can read it afterwards. If the insert then throws, the Id is reset to
+                // Guid.Empty before the exception propagates, so a repeated Save inserts again
+                // instead of taking the update branch.
                 entity.Id = Database.GetGUID();
                 IDbDataParameter[] parameters = GetInsertParameters();
                 parameters[0].Value = entity.Id;
@@ -103,7 +104,15 @@
                 parameters[9].Value = entity.Tien;
                 parameters[10].Value = entity.ChiPhi;
                 parameters[11].Value = entity.IDNguoiThucHien;
-                Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_DonHang_INSERT, parameters);
+                try
+                {
+                    Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_DonHang_INSERT, parameters);
+                }
+                catch
+                {
+                    entity.Id = Guid.Empty;
+                    throw;
+                }
             }
             else
             {
@@ -148,7 +157,15 @@
                 parameters[9].Value = entity.Tien;
                 parameters[10].Value = entity.ChiPhi;
                 parameters[11].Value = entity.IDNguoiThucHien;
-                Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_DonHang_INSERT, parameters);
+                try
+                {
+                    Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_DonHang_INSERT, parameters);
+                }
+                catch
+                {
+                    entity.Id = Guid.Empty;
+                    throw;
+                }
             }
             else
             {
